The check for a target GCLK that is too high only shows up as the error mark on the PLLM box. While sending there is no page, so an entry above the limit passes unnoticed. The limit itself is fixed at 40, with no way to run an entry against another one.

Calling code should be able to ask each entry whether its own last calculated target GCLK is over the limit, sending or not, and be told when nothing has been calculated yet. It should also be able to read and change that entry's limit, with 0 restoring 40. The PLLM box should follow the same limit; by default its marking stays as it is.

The over-limit check today is a single expression at the end of `CheckGclk`: `comboBox.IsError` becomes true when `TargetGclk` on the card is greater than 40. The answer goes straight into a control and nowhere else. `SetControlStatus` only calls `CheckGclk` when `IsSending` is false, and for a good reason, since the box belongs to the host's page. The side effect is that during sending the comparison is never made at all, and even outside sending no caller can get its result without digging into the UI.

The second gap is the number itself. The 40 is a literal inside a private method, so a caller that wants a stricter or looser bound for one entry has no means of asking for it. I want both solved together, because a query that knows only the literal and a limit that only colours a box would each be half a feature. The limit therefore becomes a field on the entry, starting from a constant of 40, and the box and the new query share one comparison.

The tempting way to write the query is to read `TargetGclk` from the card whenever someone asks. I don't think that is right here. The header says the calculation runs against the shared receiver card, and a chip holds a whole list of these entries in `CardParam`, which other code loops over. If entry A calculates 45 and entry B then calculates 30 on the same card, asking A afterwards would read 30 and say it is fine. So each entry keeps the value it saw, in `_targetGclk`, and answers from that.

The place to take that value is `SetControlStatus`, before the sending test. It is the point where the control states are brought up to date, and the box check reads the same figure there today, so the box and the query cannot disagree about which value they judge. Taking it ahead of the `IsSending` condition is what makes the answer available during sending, while `CheckGclk` itself stays skipped and no control is touched. I guard the read with a test for a missing card, because on the sending path this method does not itself read the card today and I don't want it to start failing there.

With a target GCLK of 45 on the page, the present lines set `IsError` to true; while sending, the same 45 leaves no trace. With the new lines the box is still marked on the page, and `IsGclkOverLimit` returns true in both situations. If the caller has set the limit to 50, the query returns false for 45, and the box is unmarked at the next `SetControlStatus`. A value of exactly 40 under the default limit is not over it, before or after, because the comparison stays strictly greater than.

An entry that has not been through the check yet has no honest answer. Returning false would read as "within the limit", which is the very thing a sending routine would trust. The query therefore returns a nullable bool, with null meaning that nothing has been calculated. For the same reason `Init` clears the kept value before it calls `base.Init`: a figure from an earlier initialisation says nothing about the new chip, and if the base call happens to run a calculation, the fresh value is not wiped afterwards. The chosen limit survives `Init`, since it is the caller's setting and not a result.

Changing the limit raises the question of whether the box should be repainted at once. I decide against it. The PLLM box is found by name on the page and is not tied to an entry, so setting a limit on an entry that is not displayed could mark the box for the wrong one. The query uses the new limit immediately, and the box catches up the next time the control states are set. The comment on the setter says so, because that delay is something a caller would notice.

For the types, the limit is a `uint`, as a negative limit makes no sense, and 0 is free to mean "back to the default". The kept value is a double, obtained through `Convert.ToDouble`, so the entry does not depend on the exact numeric type of `TargetGclk`. I expose methods and not public properties: the entries are probably written out with the chip's parameters somewhere, and a new public property could slip into stored data.

Two comments have to move with the behaviour. The one in `CheckGclk` states the number 40 as the rule, which is only the default from now on, and the header should mention that the target GCLK is kept per entry.

Tests should pin down the 40 boundary with 40 and 45, the null answer before any calculation and again after `Init`, and the reset of the limit through 0. The most important case is two entries sharing one card, where the first must keep its own answer after the second has calculated. A further case with `IsSending` set should show that the query answers although no control is looked up by `CheckGclk`.

@@ -5,6 +5,8 @@
  * against the shared receiver card, derives GCLK, refresh rate and efficiency from the result, and
  * then updates the dependent limits and control states. RegisterUpdateCapability re-runs this only
  * when the requested field frequency and the selected chip model match this entry.
+ * Each entry also keeps the target GCLK of its own last calculation, so that callers can ask whether
+ * it is over the entry's limit even when no page is shown.
  */
 using ChipCommon;
 using ChipCommon.Attributes;
@@ -26,7 +28,15 @@
     [ChipChild("Chip_DP3364SA_Pro.ViewModel.UC_DP3364SA_Extend")]
     public class Chip_DP3364SA_Capability : Chip_DP_CapabilityBase
     {
+        // The limit for the target GCLK as long as SetGclkLimit has not given another one.
+        private const uint DefaultGclkLimit = 40;
+
         private object Chip = null;
+        private uint _gclkLimit = DefaultGclkLimit;
+        // The target GCLK of this entry's last calculation, null before the first one. The receiver
+        // card is shared, so its own value may already belong to another entry.
+        private double? _targetGclk = null;
+
         public void ClearReferences()
         {
             FrequencyModel = null;
@@ -35,6 +45,8 @@
         public override void Init(object chipTemp, List<Register> regs, AddFrequencyModel frequencyModel, bool isFirst = true)
         {
             Chip = chipTemp;
+            // A value kept from an earlier initialisation says nothing about the new chip.
+            _targetGclk = null;
             FrequencyModel = frequencyModel;
             base.Init(chipTemp, regs, frequencyModel, isFirst);
         }
@@ -53,6 +65,39 @@
                 return null;
             }
             return chip.FrequencyDefaults[param];
+        }
+
+        /// <summary>
+        /// Sets the highest target GCLK that this entry accepts. IsGclkOverLimit uses the new limit at
+        /// once. The PLLM box follows at the next SetControlStatus, because the page may be showing
+        /// another entry at the moment.
+        /// </summary>
+        /// <param name="limit">The limit, in the unit of TargetGclk. 0 restores the default</param>
+        public void SetGclkLimit(uint limit)
+        {
+            _gclkLimit = limit == 0 ? DefaultGclkLimit : limit;
+        }
+
+        /// <summary>
+        /// Gets the highest target GCLK that this entry accepts
+        /// </summary>
+        public uint GetGclkLimit()
+        {
+            return _gclkLimit;
+        }
+
+        /// <summary>
+        /// Tells whether the target GCLK of this entry's last calculation is over its limit. This also
+        /// works while sending, when no page is shown.
+        /// </summary>
+        /// <returns>null when nothing has been calculated since Init</returns>
+        public bool? IsGclkOverLimit()
+        {
+            if (_targetGclk == null)
+            {
+                return null;
+            }
+            return _targetGclk.Value > _gclkLimit;
         }
 
         public void Update(ReceiverCard receiver, AddFrequencyModel model)
@@ -150,6 +195,11 @@
         public void SetControlStatus(float filedRate)
         {
             CheckDclkRate(filedRate);//DCLK
+            // Kept while sending as well, so that IsGclkOverLimit can answer without a page.
+            if (_receiverCard != null)
+            {
+                _targetGclk = Convert.ToDouble(_receiverCard.ConstData.CapabilityParam.TargetGclk);
+            }
             // The PLLM box is a control of the host's page: left alone while sending (no page shown).
             if (!Nova.DMLayer.Object.CommonConstValue.Instance.IsSending) CheckGclk();
         }
@@ -165,9 +215,9 @@
                 return;
             }
 
-            // The PLLM box is flagged as an error when the target GCLK exceeds 40. If the box is
-            // not found, the method returns without changing anything.
-            comboBox.IsError = _receiverCard.ConstData.CapabilityParam.TargetGclk > 40;
+            // The PLLM box is flagged as an error when the target GCLK exceeds the entry's limit,
+            // 40 by default. If the box is not found, the method returns without changing anything.
+            comboBox.IsError = IsGclkOverLimit() == true;
         }
 
         /// <summary>
